The keypad manager can switch off a whole block of keypads in one call with RemoteOffRange, but configuring a block still means looping over KeyIDs one by one. Setting the off time, the off time with match mode, or the display mode for a class of keypads is the common case, and every caller repeats the same loop, including its bounds handling. Add range forms of these per-key operations that take a lower and an upper KeyID, like RemoteOffRange does. Keep the existing COM calls and their DispIds unchanged, and reject a reversed range before touching any keypad.

The class is a COM coclass. Every member is an extern InternalCall bound by DispId, so each call goes straight to the registered COM object. At the per-key level there are SetConfig (204), ShowKeyInfo (208) and SetConfigMatchMode (212), each taking a single KeyID. Only one operation has a range form, RemoteOffRange at 217, and its doc comment contrasts it with the single-KeyID RemoteOff. Anyone who wants to give keypads 1 through 40 the same off time, or put them all in the same display mode, has to write a loop, and there is no shared place for that loop to live.

My first thought is to add more extern methods at new DispIds, say 218 and up, mirroring RemoteOffRange. That is wrong for two reasons. The DispIds belong to the COM server, and declaring ids the object does not implement would only fail at runtime. It would also change the protocol this class describes, which is not mine to change. The range forms have to be managed code that calls the existing per-key methods.

They cannot live inside KeypadManageClass. The class carries ComImport, and the compiler requires every method of such a class to be extern, so a managed body there would not compile. The natural home is a small static class in the same file and namespace. It holds extension methods on IKeypadManage, the interface the coclass implements and that declares SetConfig, ShowKeyInfo and SetConfigMatchMode with the same signatures. Extending the interface rather than the class means the helpers also work for a keypad object held only through its interface, and existing call sites and signatures stay as they are. The generated interface declarations keep compiling untouched.

The new methods are SetConfigRange, ShowKeyInfoRange and SetConfigMatchModeRange. Their parameters are KeyIDMin and KeyIDMax followed by the per-key arguments, in the PascalCase parameter style the file already uses and in the same order as RemoteOffRange. Each one delegates to a private ForEachKey that walks the range inclusively in ascending order and calls the per-key method once for each KeyID.

Bounds need care. A plain loop of the form "id <= KeyIDMax; id++" never ends when KeyIDMax is int.MaxValue, because id overflows and wraps. So ForEachKey calls first and stops when id equals KeyIDMax. That terminates for any KeyIDMin at or below KeyIDMax, including the extremes. A reversed range is most likely a caller mistake, and silently doing nothing would hide it. So ForEachKey throws ArgumentOutOfRangeException naming KeyIDMax before any COM call is made, which keeps the promise that no keypad is touched. A range where both bounds are equal issues exactly one call.

Take an example. Today SetConfigRange(3, 5, 30) does not exist, and the caller writes the loop by hand. Under the new code it issues SetConfig(3, 30), SetConfig(4, 30) and SetConfig(5, 30) in that order, three separate COM calls. ShowKeyInfoRange(7, 7, 1) issues just ShowKeyInfo(7, 1). SetConfigMatchModeRange(5, 3, 30, 2) throws ArgumentOutOfRangeException, and SetConfigMatchMode is never called.

These are not atomic. If the COM object raises an error on the fourth key, the exception propagates and the first three keys stay configured. I will say so in the doc comment rather than pretend otherwise, because the server offers no batch or rollback for these operations. RemoteOffRange's own summary points out that it remains a single COM call, unlike these helpers, so callers understand why one range form is cheaper than the others. Any events the COM object raises per key (through IKeypadManageEvents) will probably fire once per KeyID, exactly as with a hand-written loop.

Several comments need to follow the new code. The header explains that no managed body runs for any method. That stays true for the coclass but not for the file as a whole, so it gains a sentence about the managed range helpers beside it. SetConfig, ShowKeyInfo and SetConfigMatchMode get short summaries pointing to their range forms. RemoteOffRange's summary gains a note that it is the one range operation the COM object performs itself. No existing attribute, DispId, signature or marshaling changes.

A test should pin down four things. The order and count of per-key calls come from a fake IKeypadManage that records them: 3..5 gives three calls with 3, 4, 5 and the given arguments passed through unchanged. A single-key range gives one call. A reversed range throws ArgumentOutOfRangeException and records zero calls. A range ending at int.MaxValue, such as int.MaxValue - 1 to int.MaxValue, terminates after two calls. A fake that throws on a chosen KeyID should show that earlier calls were made and later ones were not.

@@ -4,6 +4,9 @@
  * string names the event interface the object raises, and the class implements that interface's
  * event counterpart so managed handlers can attach to it. Methods are bound by DispId, starting at
  * 201 with the BaseConnection setter. String arguments and results cross the boundary as BSTRs.
+ * Because a ComImport class may hold only extern members, the managed range helpers for per-key
+ * calls live in a separate static class below; they run in managed code and issue one existing
+ * COM call per KeyID.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(203)]
         public virtual extern void GetConfig();
+        /// <summary>
+        /// Configures a single keypad; use SetConfigRange to apply the same OffTime to a block of KeyIDs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(204)]
         public virtual extern void SetConfig([In] int KeyID, [In] int OffTime);
@@ -49,6 +55,9 @@
         [DispId(207)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string StopCommTest();
+        /// <summary>
+        /// Shows info on a single keypad; ShowKeyInfoRange applies the same ShowMode to a block of KeyIDs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(208)]
         public virtual extern void ShowKeyInfo([In] int KeyID, [In] int ShowMode);
@@ -68,6 +77,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(211)]
         public virtual extern void SetMatchIDChannel([In] int KeyID, [In] [MarshalAs(UnmanagedType.BStr)] string BaseHSerial, [In] int ZoneMode, [In] int IDMin, [In] int IDMax, [In] [MarshalAs(UnmanagedType.BStr)] string HSerial, [In] int NewChannel, [In] int IDPlus, [In] int IDValue);
+        /// <summary>
+        /// Configures a single keypad; SetConfigMatchModeRange applies the same values to a block of KeyIDs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(212)]
         public virtual extern void SetConfigMatchMode([In] int KeyID, [In] int OffTime, [In] int MatchMode);
@@ -85,10 +97,43 @@
         public virtual extern void SetStudentID([In] int KeyID, [In] [MarshalAs(UnmanagedType.BStr)] string StudentID);
         /// <summary>
         /// Takes a lower and an upper KeyID as two ints, where RemoteOff at DispId 202 takes a
-        /// single KeyID.
+        /// single KeyID. This is the only range operation the COM object performs in one call; the
+        /// other range forms are managed loops over the per-key methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(217)]
         public virtual extern void RemoteOffRange([In] int KeyIDMin, [In] int KeyIDMax);
     }
+
+    /// <summary>
+    /// Range forms of the per-key calls on IKeypadManage. Each one calls the per-key method once for
+    /// every KeyID from KeyIDMin to KeyIDMax inclusive, in ascending order, as separate COM calls.
+    /// A reversed range throws before any call; an error from the COM side stops the loop and leaves
+    /// the keypads already handled as they are.
+    /// </summary>
+    public static class KeypadManageRangeExtensions {
+        public static void SetConfigRange(this IKeypadManage keypad, int KeyIDMin, int KeyIDMax, int OffTime) {
+            ForEachKey(KeyIDMin, KeyIDMax, id => keypad.SetConfig(id, OffTime));
+        }
+
+        public static void ShowKeyInfoRange(this IKeypadManage keypad, int KeyIDMin, int KeyIDMax, int ShowMode) {
+            ForEachKey(KeyIDMin, KeyIDMax, id => keypad.ShowKeyInfo(id, ShowMode));
+        }
+
+        public static void SetConfigMatchModeRange(this IKeypadManage keypad, int KeyIDMin, int KeyIDMax, int OffTime, int MatchMode) {
+            ForEachKey(KeyIDMin, KeyIDMax, id => keypad.SetConfigMatchMode(id, OffTime, MatchMode));
+        }
+
+        private static void ForEachKey(int KeyIDMin, int KeyIDMax, Action<int> call) {
+            if (KeyIDMax < KeyIDMin) {
+                throw new ArgumentOutOfRangeException("KeyIDMax", KeyIDMax, "KeyIDMax must not be less than KeyIDMin.");
+            }
+            for (int id = KeyIDMin; ; id++) {
+                call(id);
+                if (id == KeyIDMax) {
+                    break;
+                }
+            }
+        }
+    }
 }
